The slope limit Z-limit surface view always draws its stippled block from the entity's top right down to min_z. When min_z lies far below the surface, the block becomes a tall column that hides much of what is behind it. Let calling code set a MaximumDisplayDepth on the view, counted down from the visible top of the block, and redraw when it changes. Depths that are not greater than zero should be refused. IsDepthTruncated should tell callers whether the displayed block stops short of min_z. Without a depth set, the drawing stays as it is, and the limits themselves never change.

The view turns a Z limit into a solid by flattening the node's clean entity to its top height and extruding it along Z. The length of that extrusion is min_z minus CleanEntity.BoxMax.Z, and nothing else influences it. With a top of 25 and a min_z of 10 the drop is -15, as the comment beside the line says, and the block is fifteen units tall. With a min_z of -1000 the drop is -1025, and the view draws all of it.

That is correct as geometry but awkward as a display. A user may enter a very low min_z simply to mean that there is no practical lower limit, and the result is a huge patterned column dominating the scene. The only way to shorten it at present is to raise min_z, which alters the limit in order to improve a picture. I want the drawn depth to be a separate choice that belongs to the view.

I make it a nullable property on the view, null by default. Null has to mean exactly the present drawing, so in that case the floor is min_z itself and the drop is the same subtraction as today: 10 minus 25, still -15. I considered an extra constructor argument, but a depth is something a user adjusts while looking at the scene, and a changed constructor signature could trouble any code that builds views by reflection. A property avoids both problems.

The other candidate is to keep the depth on the node beside the pattern and line weight, which updateNode already writes back. I decide against that. Those two values describe how the limit is styled, and the node probably ends up in saved projects, so a new value there would raise questions about stored data that a display aid does not deserve. updateNode therefore stays as it is, and the property's summary says that the node and its limits are untouched.

The subtle part is where to count the depth from. The obvious answer is the entity's top, but the header comment says max_z also goes to ExtrudeAndCut, and as its name suggests it probably trims whatever rises above that height. Take a top of 25, a min_z of 10, a max_z of 18 and a depth of 5. Counted from the top, the block would run from 25 to 20, entirely above the cut, and nothing useful would remain. So I count from the lower of the top and max_z. That gives a floor of 13 and a drop of -12, and the part left after trimming runs from 18 down to 13, which is the five units the caller asks for.

When max_z is above the entity, the lower of the two is the top, and the result is the simple one. With a top of 25, a min_z of 10, a max_z of 30 and a depth of 5, the present lines give a drop of -15 and the new ones give -5. The extrusion must still begin at the entity's top in every case, because that is where the flat sheet lies; only the floor moves.

The depth must only ever shorten the block. I take the larger of min_z and the visible top less the depth, so a depth of 20 in the same example proposes a floor of 5, loses to min_z at 10, and leaves the drop at -15. The same rule covers a min_z above the entity's top: min_z wins, and the positive drop that the present subtraction yields comes out unchanged. An infinite depth also falls back to min_z without special treatment.

Zero, negative and NaN depths are different, since there is no sensible block to draw for them. I refuse them in the setter with an ArgumentOutOfRangeException, before the stored value changes, so a bad call leaves the view as it was. The test is phrased as not greater than zero because NaN fails every comparison and would slip past a check for less than or equal to zero. Null bypasses the check, since it is how a caller returns to the full drawing.

Shortening the block brings a risk of its own: someone looking at the view could take the cut-off bottom for the real limit. IsDepthTruncated lets the surrounding interface say otherwise. I set it just before the new area is handed to setViewedGeometryEntity, rather than when the depth is assigned, so that it describes the geometry actually on display. If building the area stops earlier for any reason, the flag keeps describing whatever is still displayed. It compares the floor with min_z, so a depth that has no effect reports false.

Assigning a new depth has to rebuild the area, so the setter calls createCustomArea and then ConfigureTransparencyByRole, which I believe matches what the view does when it is first built. Assigning the value already held does nothing. Rebuilding is safe with respect to the in-place flattening: whether CleanEntity hands out a fresh copy or the same object, every vertex is only ever moved to the box's top, so the top height is the same the next time round. I still have to check whether the viewport needs a separate refresh from the caller.

Since the top now feeds the floor, the drop and the flattening, I read it once into a local and use it for all three. The sheet and the extrusion length then clearly refer to the same height. The arithmetic assumes that min_z and max_z are plain doubles, which the existing subtraction suggests for the first and which is probably so for the second.

A test should pin down the unset case first, with a top of 25 and a min_z of 10 reaching down to 10 and IsDepthTruncated false. Then it should cover depth 5 with max_z at 30 and at 18, expecting floors of 20 and 13 with the flag true, and depth 20 expecting a floor of 10 with the flag false. Setting null afterwards should bring back the full block, and 0, -1 and NaN should each throw while the earlier depth survives. It is also worth asserting that min_z and max_z on the node's property are the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Displays a slope limit Z-limit surface node as a stipple-patterned mesh built by extruding the
  * node's clean entity along Z. createCustomArea first flattens the entity to its top height. It
- * then passes a drop down to the property's min_z, together with its max_z, to ExtrudeAndCut. The
+ * then passes a drop down to the property's min_z, together with its max_z, to ExtrudeAndCut. When
+ * MaximumDisplayDepth is set, the drop may stop above min_z so that a deep limit stays readable. The
  * resulting mesh is patterned and coloured from the first applied SlopeLimitData. Event wiring,
  * and writing the pattern and line weight back through updateNode, follow the other slope limit
  * views.
@@ -10,6 +11,7 @@
 using devDept.Eyeshot.Translators;
 using devDept.Geometry; //Point3D is shared by both libraries, so will be taken from here. 
 using LORRAVIA.StageFactors;
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -43,6 +45,35 @@
 
         SlopeLimitZLimitSurfaceNode slopeLimitZSurfaceNode => Node as SlopeLimitZLimitSurfaceNode;
 
+        double? maximumDisplayDepth;
+
+        /// <summary>
+        /// Greatest depth of the volume to draw, measured down from its visible top. Null, the
+        /// default, draws the volume all the way to min_z. Only the drawing is shortened: the node
+        /// and its limits are not changed.
+        /// </summary>
+        public double? MaximumDisplayDepth
+        {
+            get => maximumDisplayDepth;
+            set
+            {
+                // Zero or less leaves nothing to extrude. Written this way so that NaN is refused too.
+                if ( value.HasValue && !( value.Value > 0 ) )
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "The display depth must be greater than zero." );
+
+                if ( maximumDisplayDepth == value ) return;
+
+                maximumDisplayDepth = value;
+                createCustomArea();
+                ConfigureTransparencyByRole();
+            }
+        }
+
+        /// <summary>
+        /// True when the volume on display stops above min_z because of MaximumDisplayDepth.
+        /// </summary>
+        public bool IsDepthTruncated { get; private set; }
+
         protected override void updateNode()
         {
             slopeLimitZSurfaceNode.Pattern = SLAViewOptions.Pattern;
@@ -54,15 +85,18 @@
             if ( SLAViewOptions == null ) return;
 
             // The drop is measured from the entity's top before flattening; for example, min_z 10
-            // with BoxMax.Z 25 gives -15 along AxisZ.
-            var drop_amt = slopeLimitZSurfaceNode.current_property.min_z - slopeLimitZSurfaceNode.CleanEntity.BoxMax.Z;
+            // with BoxMax.Z 25 gives -15 along AxisZ. A display depth of 5 shortens that to -5,
+            // as long as max_z is not below the top.
+            var top_z = slopeLimitZSurfaceNode.CleanEntity.BoxMax.Z;
+            var floor_z = getDisplayFloorZ( top_z );
+            var drop_amt = floor_z - top_z;
 
             // Quick hack, to get extruded entity from mesh, we need to set it's Z value to be it's max z value. 
             var entity = slopeLimitZSurfaceNode.CleanEntity;
 
             // Setting every vertex to the top Z leaves a flat sheet at that height to be extruded.
             for ( int i = 0; i < entity.Vertices.Length; i++ )
-                entity.Vertices[ i ].Z = slopeLimitZSurfaceNode.CleanEntity.BoxMax.Z;
+                entity.Vertices[ i ].Z = top_z;
 
             ExtrudeAndCutNode.ExtrudeAndCut(
                 entity
@@ -98,6 +132,8 @@
 
             geometry = stipple_entity;
             newArea = stipple_entity;
+            // Set together with the geometry, so that it always describes what is on display.
+            IsDepthTruncated = floor_z > slopeLimitZSurfaceNode.current_property.min_z;
             setViewedGeometryEntity( newArea );
             // ColorMethod must be byEntity before the translucent colour below is applied, so that
             // the entity's own colour is the one drawn.
@@ -106,5 +142,19 @@
             // Just so it's easier to see in other views. 
             ViewedGeometry.Entity.Color = getTranslucentColor( ViewedGeometry.Entity.Color, -1, false );
         }
+
+        // Lowest Z the drawn volume reaches: min_z, or higher when MaximumDisplayDepth stops it first.
+        double getDisplayFloorZ( double top_z )
+        {
+            var min_z = slopeLimitZSurfaceNode.current_property.min_z;
+
+            if ( !MaximumDisplayDepth.HasValue ) return min_z;
+
+            // The depth counts from the visible top. Counting from top_z when max_z lies lower could
+            // spend the whole depth on the part that is cut away.
+            var visible_top_z = Math.Min( top_z, slopeLimitZSurfaceNode.current_property.max_z );
+
+            return Math.Max( min_z, visible_top_z - MaximumDisplayDepth.Value );
+        }
     }
 }
